The sheet QA and critique tests pass on too little. They say that agreement is the share of answered reviews siding with the majority, yet the only majority tried is "yes", so a calculation that just counted yes answers would pass too. The drawing they use has a single empty part view, so nothing shows that an empty view of an assembly, or one whose lines were never decoded, escapes a failure, or that one unloaded view leaves its neighbour's result alone. Cover these cases, keeping every existing check, so that a wrong rule is caught.

The merge test states a rule in its comment that its numbers do not prove. Five reviews answer yes, no, yes, null and nothing, which gives 2, 1, 2 and an agreement of 0.667, described as the 2 of 3 answered that side with the majority. Because the majority is yes, the share of yes answers is also 2 of 3. An aggregator that returned yes over answered would satisfy every assertion there, while telling a reader that three unanimous noes have no agreement at all.

The input that separates the two readings is the mirrored one. For no, no, yes, the majority share is 2 of 3, so 0.667, while the plain yes share is 1 of 3, so 0.333. The present test never supplies such an input; the new cases do and expect 0.667. I add three noes, where the expected value is 1 and a yes share would be 0. I also add yes, no, null: one of the two answered is on each side, so I expect 0.5, and dividing by all three reviews would give 0.333 instead.

The tie deserves a second look, since no side is really a majority there. The larger side still holds one of two answers, so 0.5 is the natural reading of the rule, and the aggregator probably takes the larger count without treating a tie specially. That has to be confirmed by running the case. I leave out the case where nobody answers: the comment defines agreement over answered reviews, and with none of them the expected value would be my invention rather than something the test already promises.

These cases belong in a theory next to the merge test, not in further assertions inside it. The existing five-review scenario covers counts, case-insensitive ids and trimmed notes together, and I want it intact. The theory needs the same kind of answer, though, and Said is a local function today, so it moves to class level with the same body. Its comment about the upper-case id and the padded note goes with it. I do not assert notes in the theory, because two noes carry the same text twice and nothing here says whether repeats are collapsed.

The view gate has a similar blind spot. Drawing() adds one view with RefModelIsAssembly false and a decoded, empty polyline set, and the unloaded-model test changes only ModelUnloaded on it. The gate's method is called OfPartViews, and the polyline set carries a Decoded flag, so both properties look as if they matter to the result. Neither is ever varied in the model, so a gate that ignored them would go unnoticed. An empty list that was never decoded says nothing about what the view drew, and failing on it would be a false alarm.

For those two inputs I assert only that no finding has the status Fail. An assembly view probably yields no finding at all, while an undecoded one may yield Unmeasured or nothing, and I have no basis in these lines for fixing that choice. The promise that matters is that a view the gate cannot judge, or should not judge, is not reported as broken. Asserting an empty result or a particular status would be stricter, but it would pin a detail I am only guessing at.

The third gap is independence between views. With a single view, a gate that let one unloaded model mark the whole sheet as unmeasured would look correct. I put a second empty view with ModelUnloaded set beside the ordinary one and expect exactly one Fail and exactly one Unmeasured finding. This relies on the gate reporting per view, which is probably so given that the single-view test takes the status of a single finding, but it is the one expectation here that rests on that inference, so I check it first.

To build these variants I pull the view out of Drawing() into a small helper that takes the id, the name and the two properties, with defaults equal to today's values. Drawing() then adds the same v1 as before: same outline, same type, same empty decoded set. Setting properties on Views[0] after the fact would do for the first two cases, but the neighbour case needs a whole second view, and repeating the initializer would let the copies drift apart. The two views may share an outline, since the new checks look only at statuses and not at layout.

The file header needs a correction as well. It explains the fresh model per test by pointing at the change made in the unloaded-model test, and that is no longer the only test that alters its drawing. I word it in general terms and say that the tests of merged reviews use answers alone, which is already the case. No production code is touched, so the thing to watch is whether each new case passes for the right reason; if one fails, the rule behind it should be examined before the expectation is softened.

@@ -2,7 +2,8 @@
  * Checks the sheet QA gates and the reviewer critique against a small drawing model from
  * Drawing(): one sheet, a part front view whose decoded polylines hold no entities, a dimension,
  * and two notes, one of them owned by the sheet format. Each test builds its own fresh model, so
- * the change made in the unloaded-model test reaches no other test.
+ * what one test adds to it or changes in it reaches no other test. The tests of merged reviews
+ * use no drawing, only the answers from Said().
  */
 using Vellafen.Drawings.Contracts.Critique;
 using Vellafen.Drawings.Contracts.Ddm;
@@ -19,12 +20,7 @@
     {
         var ddm = new DrawingDocumentModel();
         ddm.Sheets.Add(new DdmSheet { Id = "S1", Index = 0 });
-        ddm.Views.Add(new DdmView
-        {
-            Id = "v1", Sheet = "S1", Name = "Drawing View1", Type = "front", RefModelIsAssembly = false,
-            OutlineM = [0.05, 0.05, 0.15, 0.12],
-            Polylines = new DdmPolylineSet { Decoded = true, Entities = [] },
-        });
+        ddm.Views.Add(EmptyView("v1", "Drawing View1"));
         // The rubric test expects this value to be quoted to two places, as (12.35).
         ddm.Dimensions.Add(new DdmDimension { Id = "d1", Sheet = "S1", View = "Drawing View1", Value = 12.345, TextBoxM = [0.1, 0.13, 0.11, 0.135] });
         ddm.Notes.Add(new DdmNote { Id = "n1", Sheet = "S1", Text = "DEBURR", ExtentM = [0.02, 0.02, 0.05, 0.03] });
@@ -33,6 +29,14 @@
         ddm.Notes.Add(new DdmNote { Id = "n2", Sheet = "S1", Text = "TITLE", FormatOwned = true, ExtentM = [0.3, 0.0, 0.4, 0.05] });
         return ddm;
     }
+
+    // A front view that holds no entities. By default it shows a part and its polylines are decoded.
+    private static DdmView EmptyView(string id, string name, bool ofAssembly = false, bool decoded = true) => new()
+    {
+        Id = id, Sheet = "S1", Name = name, Type = "front", RefModelIsAssembly = ofAssembly,
+        OutlineM = [0.05, 0.05, 0.15, 0.12],
+        Polylines = new DdmPolylineSet { Decoded = decoded, Entities = [] },
+    };
 
     [Fact]
     public void A_part_view_that_drew_no_line_fails_the_view_content_gate()
@@ -53,6 +57,31 @@
         Assert.Equal(GateStatus.Unmeasured, Assert.Single(ViewContent.OfPartViews(ddm)).Status);
     }
 
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void An_empty_view_of_an_assembly_or_with_undecoded_lines_is_not_failed(bool ofAssembly, bool decoded)
+    {
+        var ddm = Drawing();
+        ddm.Views[0] = EmptyView("v1", "Drawing View1", ofAssembly, decoded);
+
+        Assert.DoesNotContain(ViewContent.OfPartViews(ddm), finding => finding.Status == GateStatus.Fail);
+    }
+
+    [Fact]
+    public void An_unloaded_view_does_not_excuse_the_empty_view_beside_it()
+    {
+        var ddm = Drawing();
+        var unloaded = EmptyView("v2", "Drawing View2");
+        unloaded.ModelUnloaded = true;
+        ddm.Views.Add(unloaded);
+
+        var findings = ViewContent.OfPartViews(ddm);
+
+        Assert.Single(findings, finding => finding.Status == GateStatus.Fail);
+        Assert.Single(findings, finding => finding.Status == GateStatus.Unmeasured);
+    }
+
     [Fact]
     public void The_rubric_marks_the_view_the_dimension_and_the_notes_and_asks_about_each()
     {
@@ -69,9 +98,6 @@
     public void Repeated_reviews_merge_into_one_verdict_per_item()
     {
         var item = new CritiqueItem { Id = "sheet.balanced" };
-        // The answers use an upper-case item id and a padded note, so the merge is expected to
-        // match ids regardless of case and to trim notes.
-        CritiqueAnswer Said(bool? yes) => new() { ItemId = "SHEET.BALANCED", Yes = yes, Note = yes == false ? " crowded " : null };
 
         // The five reviews answer yes, no, yes, null, and nothing at all. Both the null answer and
         // the empty review count as unanswered, which gives 2, 1, 2. Agreement is the 2 of 3
@@ -82,4 +108,24 @@
         Assert.Equal(0.667, verdict.Agreement);
         Assert.Equal(["crowded"], verdict.Notes);
     }
+
+    // The share of yes answers would be 0.333 and 0 in the first two cases. In the third, the null
+    // answer takes no part, so one of two answered is on either side.
+    [Theory]
+    [InlineData(false, false, true, 0.667)]
+    [InlineData(false, false, false, 1.0)]
+    [InlineData(true, false, null, 0.5)]
+    public void Agreement_follows_the_larger_side_whichever_it_is(bool? first, bool? second, bool? third, double agreement)
+    {
+        var item = new CritiqueItem { Id = "sheet.balanced" };
+
+        var verdict = Assert.Single(CriticAggregator.Aggregate([item], [[Said(first)], [Said(second)], [Said(third)]]));
+
+        Assert.Equal(agreement, verdict.Agreement);
+    }
+
+    // The answers use an upper-case item id and a padded note, so the merge is expected to match
+    // ids regardless of case and to trim notes.
+    private static CritiqueAnswer Said(bool? yes) =>
+        new() { ItemId = "SHEET.BALANCED", Yes = yes, Note = yes == false ? " crowded " : null };
 }
